The desktop configuration provider's constructor spells out the full list of storage modes twice, once for Windows and once for Linux and macOS, though only the concrete platform classes differ. Anyone touching a mode has to keep both lists in step by hand. Each mode should be decided in one place, with the same providers, handlers and exceptions on every platform as today.

The constructor first asks which operating system it runs on and then, inside each supported branch, switches over the storage mode. The two switches have the same shape: File, EnvironmentVariable and CipherFile cases, and a default that throws NotImplementedException with the same French text. Line by line, only two things really vary. The file modes take a WindowsConfigurationPathProvider or a UnixConfigurationPathProvider, and the environment mode wraps a WindowsEnvironmentVariableHandler or a UnixEnvironmentVariableHandler. The rest, including FileConfigurationHandler with or without true, is repeated. A new mode, or a change to an existing one, could easily land in one branch and be missed in the other.

I want one switch, with the platform asked about only where it matters. The Windows check goes into a local boolean, and the outer condition becomes Windows, Linux or OSX, so the final else still rejects any other system. Both file modes need the same platform choice, so a small local function makes the path provider. The environment mode picks its handler with a conditional expression. I build the whole EnvironmentVariableConfigurationHandler in each arm, because that avoids naming whatever parameter type its constructor takes.

A tempting alternative is to create both platform objects up front and let the switch use whichever it needs. That would construct a file path provider in environment mode too, which does not happen today, and its constructor may do work I would have to check. The local function runs only when a file mode calls it. I also considered folding File and CipherFile into one case that passes a boolean to FileConfigurationHandler, but that assumes the parameterless constructor equals passing false. Separate cases keep both calls exactly as they are.

Two inputs show the equivalence. With StorageMode.CipherFile on macOS, the present code skips the Windows branch, enters the second switch and pairs a UnixConfigurationPathProvider with new FileConfigurationHandler(true). In the new form isWindows is false, the OSX check admits the call, and the single CipherFile case yields the same pair. With an undefined value such as (StorageMode)99 on Windows, both forms reach the default and throw the storage message ending in 99. On an unsupported system the platform exception still wins over the mode, since the switch sits inside the platform condition.

The constructor signature does not move, so the initializer, the example program and the tests that build the provider with "BackEndTests" and "1.0" need no change. The remark about Linux and macOS sharing the Unix side moves to where the path provider is chosen. A test should construct the provider in each of the three modes and check that an undefined mode throws NotImplementedException. Running it on both Windows and a Unix system matters most, because one run exercises only one arm of each platform choice.

@@ -44,47 +44,35 @@
             this._versionName = versionName;
             // Path provider and handler are always chosen together; on Windows the path comes from
             // the registry, or from a variable prefix in environment mode.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            bool isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
+            // Linux and macOS share the Unix provider, which reads the registry file instead
+            // of the Windows registry.
+            IConfigurationPathProvider CreateFilePathProvider() => isWindows
+                ? (IConfigurationPathProvider)new WindowsConfigurationPathProvider()
+                : new UnixConfigurationPathProvider();
+
+            if (isWindows || RuntimeInformation.IsOSPlatform(OSPlatform.Linux) || RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
                 // The class for managing configuration data, according to the different storage modes
                 switch (storageMode)
                 {
                     case StorageMode.File:
-                        this._configurationPathProvider = new WindowsConfigurationPathProvider();
+                        this._configurationPathProvider = CreateFilePathProvider();
                         this._configurationHandler = new FileConfigurationHandler();
                         break;
                     // Environment mode pairs a variable-name prefix with the handler, so the
                     // "path" becomes the start of each variable name.
                     case StorageMode.EnvironmentVariable:
                         this._configurationPathProvider = new EnvironmentVariableConfigurationPathProvider();
-                        this._configurationHandler = new EnvironmentVariableConfigurationHandler(new WindowsEnvironmentVariableHandler());
+                        this._configurationHandler = isWindows
+                            ? new EnvironmentVariableConfigurationHandler(new WindowsEnvironmentVariableHandler())
+                            : new EnvironmentVariableConfigurationHandler(new UnixEnvironmentVariableHandler());
                         break;
                     // Cipher mode keeps the same folder as plain files; only the file name and
                     // content change.
                     case StorageMode.CipherFile:
-                        this._configurationPathProvider = new WindowsConfigurationPathProvider();
-                        this._configurationHandler = new FileConfigurationHandler(true);
-                        break;
-                    default:
-                        throw new NotImplementedException("Système de stockage de configuration non géré : " + storageMode);
-                }
-            }
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux) || RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-            {
-                // Linux and macOS share the Unix providers, which read the registry file instead
-                // of the Windows registry.
-                switch (storageMode)
-                {
-                    case StorageMode.File:
-                        this._configurationPathProvider = new UnixConfigurationPathProvider();
-                        this._configurationHandler = new FileConfigurationHandler();
-                        break;
-                    case StorageMode.EnvironmentVariable:
-                        this._configurationPathProvider = new EnvironmentVariableConfigurationPathProvider();
-                        this._configurationHandler = new EnvironmentVariableConfigurationHandler(new UnixEnvironmentVariableHandler());
-                        break;
-                    case StorageMode.CipherFile:
-                        this._configurationPathProvider = new UnixConfigurationPathProvider();
+                        this._configurationPathProvider = CreateFilePathProvider();
                         this._configurationHandler = new FileConfigurationHandler(true);
                         break;
                     default:
